The fire danger class rules in `MeteoHelper` are written out twice. `KppoNesterov` and `KppoPv1` carry the same condition and the same adjustment for the previous class, `KppoNesterovByDay` and `KppoPv1ByDay` repeat one daily condition, and `GetAvgKpo` has separate branches for methods 1 and 4 although both are ПВ-1 with previous-day values. A threshold corrected in one copy can easily be missed in the other, and the two methods would drift apart unnoticed. Each rule should be stated once. Public signatures and every returned value must stay exactly as they are.

There are really only two rules here, spread over four public methods. The first takes precipitation, a temperature, a dew point and the previous class. It calls a day dry when the temperature exceeds the dew point by more than 2 and precipitation is at most 1, gives 0 for dry and 3 otherwise, and lifts a dry 0 to 1 when the previous class is 2 or more. `KppoNesterov` and `KppoPv1` both spell this out, expression for expression.

What separates those two methods is the meaning of their arguments, not the arithmetic. The Nesterov method receives the day's own temperature and dew point, while ПВ-1 receives the previous day's values together with the current day's precipitation. The comment in `KppoPv1` already admits that otherwise the rule matches. That difference lives entirely in what the caller passes, so it gives no reason for a second copy of the condition.

The second rule is the daily one. `KppoNesterovByDay` and `KppoPv1ByDay` both require a spread above 2 and a temperature above 0. They also reach the answer in a roundabout way: the conditional yields 0 or 3, and a following `if` turns every 0 into 1. The intermediate 0 never leaves the method, so the rule is simply 1 for a dry day and 3 for anything else, and it can be written as that.

I want one private method per rule, with the public methods forwarding to them. The obvious shortcut is to let `KppoPv1` call `KppoNesterov` and skip the new method altogether. It would return the right numbers, but one named method would then be defined in terms of the other, and someone adjusting Nesterov later would change ПВ-1 without meaning to. A neutral method that both use makes the sharing deliberate and leaves each public name as a place where its method can diverge one day.

I also considered folding all four into a single routine with a flag for the daily form. The rules are too different for that. With a temperature of -1, a dew point of -5, no precipitation and no previous class, the first rule sees a spread of 4 and gives 0, while the daily rule rejects the day for its temperature and gives 3. With 20 and 15 and no previous class, the first gives 0 and the daily one gives 1. A flag would only hide two rules inside one body.

In `GetAvgKpo` the branch for method 1 averages the report day's precipitation and the previous day's temperature, dew point and `KPPOPV1`, truncates the averaged class with the `(int?)` cast and calls `KppoPv1`. The comment under `case 4` says that 4 and 1 both use ПВ-1 with previous-day values. Stacking the two labels over one body expresses that directly. Before relying on it I have to compare the two bodies statement by statement, since the comment alone is not proof, and the surviving body must use the same dates, the same averaged fields and the same cast.

Methods 2 and 0 are a different matter, and I leave their branches alone. They call different public methods, and keeping those calls separate preserves the distinction between the Nesterov and ПВ-1 names at the point where a method number is chosen. Once the daily rule has a single definition, nothing in those branches can drift on a threshold anyway, so merging them would gain little.

Take a full-rule input: precipitation 0.5, temperature 20, dew point 15, previous class 3. At present either method computes a spread of 5, sets `d` to 0, then sees a previous class of at least 2 and returns 1. Through the shared method the same steps run on the same values and the result is again 1. With precipitation raised to 1.5 the day is no longer dry, and both forms return 3 whatever the previous class was.

For the daily rule, 20 and 15 currently give 0 and then 1; the direct conditional gives 1 at once. For -1 and -5 the spread is 4 but the temperature is not above 0, so both forms give 3. For method 1, suppose the averages are precipitation 0.5, temperature 20, dew point 15 and a previous class of 2.5. The cast makes that class 2, which still meets the limit, and the result is 1. An averaged class of 1.9 becomes 1 and the result is 0. The second outcome depends on the cast, which is why it must survive the merge.

Nulls need the same care. Missing temperature, dew point and precipitation count as 0, so an all-null input has a spread of 0 and yields 3 under both rules. A missing previous class never lifts a dry day, so it stays at 0. I keep the `?? 0` fallbacks and the explicit null test on `kppPrev` as they are, and I keep the strictness of each comparison: a spread of exactly 2 is not dry, precipitation of exactly 1 still is, and a previous class of exactly 2 does raise the result.

The public surface has to hold still. The meteo card view model calls `KppoPv1` with the current precipitation and the earlier record's temperature, and `KppoNesterov` with the current record's own values, so names, parameter order and nullable types all stay. The explanatory comments move with the rules they describe, since leaving them beside a forwarding call would put the explanation away from the condition. The note in `KppoPv1` about which day each value belongs to remains there, because that is the one thing specific to it.

Tests should pin the public methods rather than the private ones. A small table covering spreads of 2 and just above 2, precipitation of 1 and just above 1, previous classes of null, 1, 2 and 3, and temperatures on either side of 0 would fix both rules, with each pair of methods checked against the same expected numbers. For `GetAvgKpo`, running the same records through methods 1 and 4 without meteoscales should give equal results, with one case where the averaged previous class lies between 1 and 2 so that the truncation is exercised.

@@ -163,6 +163,49 @@
             decimal? kppPrev
             )
         {
+            return KppoWithPrecipitation(precipitation, temperature, dewPoint, kppPrev);
+        }
+        /// <summary>
+        /// Вычисление КППо за сутки по температуре и точке росы (метод Нестерова).
+        /// </summary>
+        /// <param name="temperature">Температура.</param>
+        /// <param name="dewPoint">Точка росы.</param>
+        /// <returns>КППо за сутки.</returns>
+        public static int KppoNesterovByDay(double? temperature,
+            double? dewPoint)
+        {
+            return KppoByDay(temperature, dewPoint);
+        }
+        /// <summary>
+        /// Вычисляет температуру, точку росы и осадки и на основании их вычисляет КППо используя метод ПВ-1.
+        /// </summary>
+        /// <param name="precipitation">Осадки.</param>
+        /// <param name="temperaturePrev">Температура на предыдущие сутки.</param>
+        /// <param name="dewPointPrev">Точка росы на предыдущие сутки.</param>
+        /// <param name="kppPrev">КППо на предыдущие сутки.</param>
+        /// <returns></returns>
+        public static int KppoPv1(decimal? precipitation, double? temperaturePrev, double? dewPointPrev, decimal? kppPrev)
+        {
+            // The spread uses the previous day's temperature and dew point, but the current day's
+            // precipitation.
+            return KppoWithPrecipitation(precipitation, temperaturePrev, dewPointPrev, kppPrev);
+        }
+        /// <summary>
+        /// Вычисление КППо за сутки по температуре и точке росы (метод ПВ-1).
+        /// </summary>
+        /// <param name="temperature">Температура.</param>
+        /// <param name="dewPoint">Точка росы.</param>
+        /// <returns>КППо за сутки.</returns>
+        public static int KppoPv1ByDay(double? temperature,
+            double? dewPoint)
+        {
+            return KppoByDay(temperature, dewPoint);
+        }
+        /// <summary>
+        /// Общее правило КППо с учетом осадков и КППо за предыдущие сутки (методы Нестерова и ПВ-1).
+        /// </summary>
+        private static int KppoWithPrecipitation(decimal? precipitation, double? temperature, double? dewPoint, decimal? kppPrev)
+        {
             // The day is dry when the temperature exceeds the dew point by more than 2 and
             // precipitation is at most 1. A dry day gives 0, otherwise 3. Missing values count as
             // 0, so all-null input gives a spread of 0 and the result is 3.
@@ -175,58 +218,13 @@
             return d;
         }
         /// <summary>
-        /// Вычисление КППо за сутки по температуре и точке росы (метод Нестерова).
-        /// </summary>
-        /// <param name="temperature">Температура.</param>
-        /// <param name="dewPoint">Точка росы.</param>
-        /// <returns>КППо за сутки.</returns>
-        public static int KppoNesterovByDay(double? temperature,
-            double? dewPoint)
+        /// Общее правило КППо за сутки без учета осадков (методы Нестерова и ПВ-1).
+        /// </summary>
+        private static int KppoByDay(double? temperature, double? dewPoint)
         {
             // Without precipitation, a dry day also needs a positive temperature. For example,
-            // T=-1 and Td=-5 give 3.
-            int d = (temperature ?? 0) - (dewPoint ?? 0) > 2 && (temperature ?? 0) > 0 ? 0 : 3;
-            if (d == 0)
-            {
-                // This method only ever returns 1 or 3, never 0.
-                d = 1;
-            }
-            return d;
-        }
-        /// <summary>
-        /// Вычисляет температуру, точку росы и осадки и на основании их вычисляет КППо используя метод ПВ-1.
-        /// </summary>
-        /// <param name="precipitation">Осадки.</param>
-        /// <param name="temperaturePrev">Температура на предыдущие сутки.</param>
-        /// <param name="dewPointPrev">Точка росы на предыдущие сутки.</param>
-        /// <param name="kppPrev">КППо на предыдущие сутки.</param>
-        /// <returns></returns>
-        public static int KppoPv1(decimal? precipitation, double? temperaturePrev, double? dewPointPrev, decimal? kppPrev)
-        {
-            // The spread uses the previous day's temperature and dew point, but the current day's
-            // precipitation. Otherwise the rule matches KppoNesterov.
-            int d = ((temperaturePrev ?? 0) - (dewPointPrev ?? 0) > 2 &&
-                     (precipitation ?? 0) <= 1) ? 0 : 3;
-            if (d == 0 && kppPrev != null && kppPrev >= 2)
-                d = 1;
-            return d;
-        }
-        /// <summary>
-        /// Вычисление КППо за сутки по температуре и точке росы (метод ПВ-1).
-        /// </summary>
-        /// <param name="temperature">Температура.</param>
-        /// <param name="dewPoint">Точка росы.</param>
-        /// <returns>КППо за сутки.</returns>
-        public static int KppoPv1ByDay(double? temperature,
-            double? dewPoint)
-        {
-            // This rule is the same as KppoNesterovByDay and yields only 1 or 3.
-            int d = (temperature ?? 0) - (dewPoint ?? 0) > 2 && (temperature ?? 0) > 0 ? 0 : 3;
-            if (d == 0)
-            {
-                d = 1;
-            }
-            return d;
+            // T=-1 and Td=-5 give 3. The result is only ever 1 or 3, never 0.
+            return (temperature ?? 0) - (dewPoint ?? 0) > 2 && (temperature ?? 0) > 0 ? 1 : 3;
         }
         /// <summary>
         /// Вычислеине КПО для метеостанций
@@ -313,6 +311,8 @@
             {
                 //4-ПВ1
                 case 4:
+                //1-ПВ1
+                case 1:
                     // The four methods share the averaging step: 4 and 1 both use ПВ-1 with
                     // previous-day values, 3 uses Nesterov with the same-day values, and 2 and 0
                     // use the day-only variants.
@@ -354,21 +354,6 @@
                         var avgdewPoint = meteoMeteostationData.Where(w => w.Date == reportDate).Average(e => e.DewPoint);
 
                         kppo = MeteoHelper.KppoNesterovByDay(avgtemperature, avgdewPoint);
-                    }
-                    break;
-                //1-ПВ1
-                case 1:
-                    if (meteoMeteostationData.Count > 0)
-                    {
-                        var avgprecipitation = meteoMeteostationData.Where(w => w.Date == reportDate).Average(e => e.Precipitation);
-
-                        var avgtemperaturePrev = meteoMeteostationData.Where(w => w.Date == (reportDate.AddDays(-1))).Average(e => e.Temperature);
-                        var avgdewPointPrev = meteoMeteostationData.Where(w => w.Date == (reportDate.AddDays(-1))).Average(e => e.DewPoint);
-                        var avgkppoPrev = meteoMeteostationData.Where(w =>
-                            w.Date == (reportDate.AddDays(-1))).Average(e => e.KPPOPV1);
-
-                        kppo = MeteoHelper.KppoPv1(avgprecipitation, avgtemperaturePrev, avgdewPointPrev, (int?)avgkppoPrev);
-
                     }
                     break;
                 //0-ПВ1
